Get-WorkflowHistory answers for one workflow at a time. The workflow id can only be given as a named argument, so anyone holding a list of ids, or objects that carry one, has to write a loop and run the cmdlet once per id. Let ids be piped in, either as plain numbers or as objects with a WorkflowID or id property, and return the history for each in the order received. Use the data store once for the whole set; output may wait until all ids have arrived. If one id's lookup fails, trace it as today and carry on with the rest. Calls with a single id, or with none, must behave as they do now.

The WorkflowID parameter is declared with only Mandatory = false, so PowerShell never binds pipeline input to it. ProcessRecord then builds one query from this.workflowID, writes the result and closes the store. Everything about the method assumes a single id per invocation, and that is why someone with three ids needs three invocations today.

The smallest step would be to set the pipeline flags on the parameter and leave the rest alone. ProcessRecord would then run once per piped id, and each run would end in this.DataStore.Close(). The DataStore property keeps its provider between records, so the second record would have to reopen a provider that has just been closed. Whether every provider tolerates that would have to be checked, and even if they all do, a connection cycle per id is wasteful. A missing connection setting would probably also be reported once per id instead of once.

I therefore split collecting from querying. ProcessRecord only adds the bound id to a list, and the existing work moves into a private method, WriteHistory, which EndProcessing calls before it stops the trace activity. Inside it, a foreach runs one query per collected id, with a single Close after the loop. The price is that nothing is written until the input is complete. I accept that, because lists of workflow ids are likely short. If the work throws, StopActivity is still not reached, and I believe that matches the present situation, where an exception from ProcessRecord keeps EndProcessing from running.

Another option is to turn WorkflowID into an array. That would allow a comma-separated argument, but it changes the type of a public property, and any code that assigns a plain int to it would stop compiling. Keeping int? and adding ValueFromPipeline and ValueFromPipelineByPropertyName leaves the property as it is. The existing id alias then also serves property binding, so objects exposing either WorkflowID or id work. The flip side is that any object with a numeric id property binds, whether or not it describes a workflow; that is normal for a cmdlet with such an alias.

Take 4, 7 and 9 piped in. Under the present lines no parameter accepts them, so PowerShell reports each as input that cannot be bound and no history comes out. Under the new lines the list holds 4, 7 and 9, three queries run with the filter texts "4", "7" and "9", and the three results are written in that order. With a plain WorkflowID of 4 the list has one entry, so there is one query with "4" and one Close, just as now.

Leaving the id out needs care. ProcessRecord still runs once when nothing is piped, with workflowID null, and ToString on a null int? gives an empty string, which is the filter value sent today. So the list has to hold int? values, and a null entry must not be skipped. A piped object whose id is null would most likely bind the same way and act like an omitted id. An empty pipeline is different: ProcessRecord never runs, the list stays empty, and the Count check in EndProcessing avoids going to the store at all.

Failures also change shape. At present a query with errors traces the first message under 12303, closes the store and returns. In a loop, that return would throw away the ids still waiting, so it becomes a continue, and the shared Close and TraceExit after the loop cover both outcomes. A single failing id still yields a trace and no output. I keep it trace-only and do not add WriteError, since that would alter what single-id callers see. Each id gets a fresh WorkflowHistoryItems, so errors from one lookup should not leak into the next.

Tests should pin down the order of results for several piped ids, binding through both property names, and one Close for the whole set. They should also cover a failing middle id that leaves its neighbours' history intact, no store access for an empty pipeline, and the empty filter text when no id is given.

@@ -15,6 +15,8 @@
     {
         private int? workflowID = null;
 
+        private readonly List<int?> requestedIDs = new List<int?>();
+
         /// <summary>
         /// Gets or sets datastore object type
         /// </summary>      
@@ -23,8 +25,11 @@
         /// <summary>
         /// Gets or sets an id of workflow  
         /// </summary>
+        /// <remarks>
+        /// Several ids can be piped in, as numbers or as objects with a matching property
+        /// </remarks>
         [Alias("id")]
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public int? WorkflowID
         {
             get
@@ -53,10 +58,16 @@
         }
 
         /// <summary>
-        /// This method will handle preprocessing for the cmdlet functionality for each record
+        /// This method will write the history of the collected ids and handle post-processing for the cmdlet
         /// </summary>
         protected override void EndProcessing()
         {
+            // The list is empty only when an empty pipeline was passed in
+            if (this.requestedIDs.Count > 0)
+            {
+                this.WriteHistory();
+            }
+
             // Tracing the start of the new activity
             TraceHelper.StopActivity(SourceNameConstants.DSCMDLETS, 1523);
 
@@ -64,9 +75,18 @@
         }
 
         /// <summary>
-        /// Process record of this cmdlet
+        /// Process record of this cmdlet, collects the workflow id to look up
         /// </summary>
         protected override void ProcessRecord()
+        {
+            // A null id is kept as well, it stands for a call without an id
+            this.requestedIDs.Add(this.workflowID);
+        }
+
+        /// <summary>
+        /// Write the history of every collected workflow id
+        /// </summary>
+        private void WriteHistory()
         {
             TraceHelper.TraceEnter(SourceNameConstants.DSCMDLETS);
 
@@ -106,21 +126,24 @@
                 throw e;
             }
 
-            DAL.WorkflowHistoryItems historyItems = new DAL.WorkflowHistoryItems(this.DataStore);
-            Dictionary<string, string> queryParmas = new Dictionary<string, string>();
-            queryParmas.Add(EnglishOnly.Cmdlet_Param_WFID_GetWFHistory, this.workflowID.ToString());
-            historyItems.Query(queryParmas);
+            foreach (int? requestedID in this.requestedIDs)
+            {
+                DAL.WorkflowHistoryItems historyItems = new DAL.WorkflowHistoryItems(this.DataStore);
+                Dictionary<string, string> queryParmas = new Dictionary<string, string>();
+                queryParmas.Add(EnglishOnly.Cmdlet_Param_WFID_GetWFHistory, requestedID.ToString());
+                historyItems.Query(queryParmas);
 
-            if (historyItems.Errors.Count > 0)
-            {
-                TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, 12303, historyItems.Errors[0].Message);
-                this.DataStore.Close();
-                TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
-                return;
+                if (historyItems.Errors.Count > 0)
+                {
+                    // A failed lookup must not hold back the history of the other ids
+                    TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, 12303, historyItems.Errors[0].Message);
+                    continue;
+                }
+
+                TraceHelper.TraceInformation(SourceNameConstants.DSCMDLETS, 13056, null);
+                this.WriteObject(historyItems, true);
             }
 
-            TraceHelper.TraceInformation(SourceNameConstants.DSCMDLETS, 13056, null);
-            this.WriteObject(historyItems, true);
             this.DataStore.Close();
             TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
         }
